The progress that CheckWeightAreaProcess reports starts again from 0% for each phase of each group. It also shows 100% with the "Optimisation terminée" text at the end of a phase, while other phases and groups may still be waiting. Someone watching a long run cannot tell how far it is or whether it is finished.

Progress should cover the whole run and never go backwards. It should also move when a group finishes, and the status text should name the current group. 100% and the completion text should appear only once every group is done. A run without groups stays silent.

The progress code knows about one phase only. PartCountChange stores a step count and sets both mItemCompteur and mProgressPercent back to zero, and UpdateProgress divides mItemCompteur by mCountLoaded. Nothing in that calculation says which group is being handled, how many groups there are, or which phases of the group are still to come. So the percentage is correct for a phase but is presented as if it described the process.

The completion text makes this worse. UpdateProgress replaces the counter text with the translated "Optimisation terminée" message whenever the phase percentage equals 100. That happens at the last step of every phase that has any steps, so a run with several groups announces its end several times. At the last step of the last phase it is still early, because UpdateForGroup has not yet run for that group.

Take a run of two Part groups with the ProductionManager module present, so that each group has three phases. In the first group, the part phase has 200 parts. At part 50 the present code reports 25%, and at part 200 it reports 100 with the completion text. At that moment the first group still has its production entities and offcuts to do, and the second group has not started. The next phase that has steps then drops the value back towards zero.

The obvious cure would be a grand total: count every step of every phase before the loop and divide by it. I reject that because the part, production entity and offcut counts come from factory calls made inside the loop, one group at a time. Counting first would mean running all those queries twice or holding all their results from the start. Some rows could also change between the count and the work, and the total would then be wrong.

What is known cheaply before the loop is the number of groups, and at the start of a group its type says which phases apply. I therefore give each group an equal share of the run, and each applicable phase an equal share of its group. Within a phase, mItemCompteur and mCountLoaded keep their present meaning. The result is not proportional to elapsed time, since a group with three parts weighs as much as one with three thousand. It does always move forward, and it needs no additional query.

For the same two groups, part 50 of 200 in the first group now gives a quarter of a third of a half, which is 4.2% after rounding and is passed on as 4. Part 200 of 200 gives 16.7%, passed on as 16, with the ordinary text. The status text then names group 1 of 2 as well as the step, so the step counter and the percentage no longer seem to contradict each other. For a run with a single group that has a single phase, 50 of 200 still gives 25%.

The phase position comes from counting calls to PartCountChange. Each call starts a phase, so every phase started before it counts as finished. This handles a phase with zero steps without a special case: it reports nothing itself, and the next phase starts from the right place. The offcut phase calls PartCountChange only when there are offcuts, but it is the last phase, so the end of the group covers its share when it is skipped.

The end of a group needs its own report. After UpdateForGroup, GroupFinished increments the number of finished groups and publishes the new position. This is what moves the progress for a group whose type has no phase, or whose phases have nothing to do. The cost is one more progress notification per group, which seems a fair price for a bar that does not stand still through a series of empty groups.

The completion text belongs to that same method, in the branch where the finished groups equal the group count. There I set the percentage to 100 directly instead of comparing a computed double with 100. Everywhere else the value is capped at 99.9, which the int cast passes on as 99. The cap matters in two cases: at the last step of the last phase, before UpdateForGroup has run, and in a very long run where rounding to one decimal would reach 100 too soon.

The offcut phase of the second group shows this well. With 9 offcuts the count is 10, because the save is a step of its own. After the ninth offcut the present code reports 90%, and the new calculation gives 98.3%. After the save the present code reports 100 with the completion text, while the new code stays at 99.9 until UpdateForGroup returns. The comment beside that PartCountChange call quotes the old percentages, so it has to be reworded.

The conditions that decide on a phase now serve two purposes: they guard the phase and they size the group. I compute the type tests once, as hasParts, hasProductionEntities and hasOffcuts, and use those values in both places so that they cannot drift apart. The check for the ProductionManager module stays exactly where it is around the production phase, and the sizing asks the same question again. If the two answers ever differed, only the percentage would suffer and not the work done.

The division by the group count is safe because GetRunPercent is called only from inside the group loop, so there is at least one group. When the loaded list is empty, the loop body never runs and no progress is published, just as today. A return or an exception that leaves OnRun before the last GroupFinished leaves the value below 100, which is the truthful answer. GroupStart resets the phase position, so an interrupted run on the same instance does not affect the next one.

The callers need no change. The maintenance plan process simply calls Run, and the material and profile replacement processes use only the static UpdatePeList, which takes no part in progress. VerifPoidsSurfaceManager keeps an instance of the process and probably displays its progress. It still receives an int percentage and a text, but it has to be checked that nothing there parses the "Traitement" text, which now starts with the group. The completion text keeps its wording.

A test should collect the reported percentages for a run of several groups with mixed types. It should assert that the sequence never decreases, that 100 appears exactly once and last, and that the completion text comes only with it. Useful extra cases are a group with no parts and no offcuts, a group whose type has no phase, an empty group list that must report nothing, and a run cancelled in the second group, which must never reach 100. The single MetalFactory group is worth pinning too, because there the percentages during the steps match the phase's own up to the last step, which is capped at 99.9.

@@ -4,8 +4,9 @@
  * each one in up to three phases. Parts of Part, None or MetalFactory groups are split into
  * batches of 200, locked, recalculated and saved. Production entities are updated through
  * UpdatePeList when the production module is present, and plate offcuts are reweighed for Part
- * groups. Every phase resets the shared progress counters through PartCountChange and advances
- * them through UpdateProgress, and Matprofupd_Factory.UpdateForGroup runs last for each group.
+ * groups. Every phase starts through PartCountChange and advances through UpdateProgress, but the
+ * reported percentage covers the whole run: each group has an equal share, split equally between
+ * the phases that apply to it. Matprofupd_Factory.UpdateForGroup runs last for each group.
  */
 using System;
 using System.Collections.Generic;
@@ -353,43 +354,90 @@
         #region Gestion Count
         /// <summary>
         /// These counters are shared by every phase of every group. mCountLoaded is the number of
-        /// steps expected, and mItemCompteur is the number of steps done.
+        /// steps expected in the current phase, and mItemCompteur is the number of steps done in
+        /// it. mProgressPercent is the progress of the whole run.
         /// </summary>
         private int mCountLoaded = 0;
         private int mItemCompteur = 0;
         private double mProgressPercent = 0;
 
         /// <summary>
-        /// A count of zero is accepted, and progress then stays at 0% in UpdateProgress.
+        /// Position in the run. mPhaseCount is the number of phases that apply to the current
+        /// group, and mPhaseStarted includes the phase that is running.
+        /// </summary>
+        private int mGroupCount = 0;
+        private int mGroupDone = 0;
+        private int mPhaseCount = 0;
+        private int mPhaseStarted = 0;
+
+        private void GroupStart(int phaseCount)
+        {
+            mPhaseCount = phaseCount;
+            mPhaseStarted = 0;
+        }
+
+        /// <summary>
+        /// Starts the next phase of the current group. A count of zero is accepted, and the phase
+        /// then counts as finished when the next phase starts or the group ends.
         /// </summary>
         private void PartCountChange(int count)
         {
             if (count < 0)
                 throw new ArgumentOutOfRangeException("L'item Count ne peut pas être null");
 
+            mPhaseStarted++;
             mCountLoaded = count;
             mItemCompteur = 0;
-            mProgressPercent = 0.0;
-        }
-
-        /// <summary>
-        /// Advances one step. For example, 50 of 200 gives 25.0%, and 1 of 3 gives 33.3%, which the
-        /// int cast reports as 33. On exactly 100 the counter text is replaced by the translated
-        /// completion message.
+        }
+
+        /// <summary>
+        /// For example, step 50 of 200 in the first of 3 phases of the first of 2 groups gives
+        /// 4.2%. The result stays below 100, which only GroupFinished reports.
+        /// </summary>
+        private double GetRunPercent()
+        {
+            var groupProgress = 0.0;
+
+            if (mPhaseCount > 0 && mPhaseStarted > 0)
+            {
+                var phaseProgress = mCountLoaded > 0 ? (double)mItemCompteur / (double)mCountLoaded : 0.0;
+
+                groupProgress = (mPhaseStarted - 1 + phaseProgress) / mPhaseCount;
+            }
+
+            return Math.Min(99.9, Math.Round((mGroupDone + groupProgress) / mGroupCount * 100.0, 1));
+        }
+
+        /// <summary>
+        /// Counts the current group as done, whatever phases it had. The translated completion
+        /// message is reported after the last group only.
+        /// </summary>
+        private void GroupFinished()
+        {
+            mGroupDone++;
+            mPhaseStarted = 0;
+
+            var isLast = mGroupDone == mGroupCount;
+
+            mProgressPercent = isLast ? 100.0 : GetRunPercent();
+
+            var message = isLast
+                ? Traduction.TradWord("Vérification du Poids et aires- Optimisation terminée.")
+                : string.Format("Groupe {0} / {1} -> {2}%", mGroupDone, mGroupCount, mProgressPercent);
+
+            OnProgressChanged(percent: (int)mProgressPercent, statusText: message);
+        }
+
+        /// <summary>
+        /// Advances one step of the current phase and reports the progress of the whole run. The
+        /// int cast drops the decimal, so 16.7% is reported as 16.
         /// </summary>
         private void UpdateProgress()
         {
             mItemCompteur++;
-
-            mProgressPercent = 0.0;
-
-            if (mCountLoaded > 0)
-                mProgressPercent = Math.Round((double)mItemCompteur / (double)mCountLoaded * 100.0, 1);
-
-            var message = string.Format("Traitement : {0} / {1} -> {2}%", mItemCompteur, mCountLoaded, mProgressPercent);
-
-            if (mProgressPercent == 100)
-                message = Traduction.TradWord("Vérification du Poids et aires- Optimisation terminée.");
+            mProgressPercent = GetRunPercent();
+
+            var message = string.Format("Groupe {0} / {1} - Traitement : {2} / {3} -> {4}%", mGroupDone + 1, mGroupCount, mItemCompteur, mCountLoaded, mProgressPercent);
 
             OnProgressChanged(percent: (int)mProgressPercent, statusText: message);
         }
@@ -410,11 +458,27 @@
 
             var groupList = GroupKeyCollection.LoadGroup(param.Args);
 
+            mGroupCount = groupList.Count;
+            mGroupDone = 0;
+
             foreach (var group in groupList)
             {
-                if (group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.Part
-                || group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.None
-                || group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.MetalFactory)
+                // The group type decides which phases apply. The same values guard the phases
+                // below and size the group's progress.
+                var hasProductionEntities = group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.Part
+                    || group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.None;
+                var hasParts = hasProductionEntities || group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.MetalFactory;
+                var hasOffcuts = group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.Part;
+
+                var phaseCount = 0;
+
+                if (hasParts) phaseCount++;
+                if (hasProductionEntities && ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(Core.Base.Features.ProductionManager)) phaseCount++;
+                if (hasOffcuts) phaseCount++;
+
+                GroupStart(phaseCount);
+
+                if (hasParts)
                 {
                     var partBatchCollection = group.GetPartBatches(maxBatchCount: 200);
                     // Progress in this phase counts parts over all of the group's batches, not
@@ -567,8 +631,7 @@
                 // ProductionManager module is present and the group type is Part or None.
                 if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(Core.Base.Features.ProductionManager))
                 {
-                    if (group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.Part
-                    || group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.None)
+                    if (hasProductionEntities)
                     {
                         var pdeBatchCollection = group.GetProductionEntityBatches(maxBatchCount: 200);
 
@@ -589,14 +652,14 @@
                 }
 
                 // Only Part groups reach the offcut phase.
-                if (group.Key.EntityType == NormeLin.Base.Matprofupd.MatprofupdType.Part)
+                if (hasOffcuts)
                 {
                     var plateOffcutMatprofupdSBinldingList = NormeLin.Plm.Plate_Offcut.PlateOffcut_Factory.GetToUpdateWeight(key: group.Key);
 
                     if (plateOffcutMatprofupdSBinldingList != null && plateOffcutMatprofupdSBinldingList.Count > 0)
                     {
-                        // For example, 9 offcuts set a count of 10, so progress reads 90% after
-                        // the last offcut and 100% only after the save.
+                        // For example, 9 offcuts set a count of 10, so the phase is nine tenths
+                        // done after the last offcut and complete only after the save.
                         PartCountChange(plateOffcutMatprofupdSBinldingList.Count + 1); //+1 for save
 
                         foreach (var plateOffcut in plateOffcutMatprofupdSBinldingList)
@@ -614,6 +677,8 @@
 
                 // Runs for every group that finishes its phases, whichever phases applied to it.
                 NormeLin.Base.Matprofupd.Matprofupd_Factory.UpdateForGroup(group.Key);
+
+                GroupFinished();
             }
         }
         #endregion
